A second tap on the friend menu's musician slot while its scale animation is playing restarts the animation and throws away the action waiting for it to end, so impatient tapping keeps pushing back the panel the player asked for. A press on the profile image in that window can also open the profile card just before that panel arrives. Once an action is waiting on the animation, the slot should ignore taps and presses until that action runs. Other code should be able to ask whether one is waiting. Animations played without an action should leave the slot responsive, as today.

The slot's input has only one gate today. OnClick checks isAllowClick and then hands the slot to onClicked, and OnImagePress checks nothing except that onPressed has a listener. Neither of them knows that an earlier tap may still be waiting for its result, although the slot itself creates that wait in PlayButtonScaleOnTween.

That method first empties mScaler.onFinished, then wraps the supplied callback, enables the tween, resets it to its beginning and registers the wrapper. This is sensible for a single call, because only the latest callback fires. It works badly when the call comes from a tap, which is how the friend menu panel uses it: its click handler calls PlayButtonScaleOnTween with OpenMusicianSharedPanel as the callback. Each extra tap therefore discards a callback that was about to run and starts the wait again.

Suppose the tween lasts 0.3 seconds and the player taps at 0 and again at 0.2. Under the present lines the second tap passes isAllowClick, the first callback is cleared, the tween goes back to its first frame and the panel opens at about 0.5 seconds. A third tap at 0.4 moves that to about 0.7. With the new condition the taps at 0.2 and 0.4 meet a pending action, or at 0.4 an action that has already run, and the callback from the first tap fires at about 0.3 as it should.

Presses have a similar problem with a different symptom. With a tap at 0 and a press recognised at 0.1, OnImagePress calls onPressed with Value straight away, which opens the profile card in the friend menu, and then the tween ends and the shared panel opens as well. Holding back only clicks would leave that overlap in place, so I want both handlers to consult the same state.

The simplest alternative is to have PlayButtonScaleOnTween return early when the tween is already running. I don't like that, because a caller that deliberately starts a new animation with a different callback would find its callback silently ignored. The restart is documented in the comment beside ResetToBeginning, so I keep it for direct calls and stop the unwanted input at the point where it enters. Another option is to switch isAllowClick off and on around the tween, but that flag belongs to whoever calls AllowClick. Restoring it at the end could overwrite a value the menu set in the meantime. A separate flag avoids that conflict, and it also means that AllowClick(true) during the wait does not reopen the slot early.

I tie the state to a waiting action and not to the tween merely moving. The callback parameter is optional, so someone can play the scale just to draw attention to the slot. In that case nothing is lost by a tap, and blocking it would make the slot feel dead for no reason. Setting isActionPending to the result of _callback != null covers this. It also handles a bare call that arrives while an action is waiting: the old callback is cleared as it is now, and the flag drops with it.

The order inside the finish wrapper matters. The flag has to be cleared before _callback runs, because the callback may itself inspect the slot or start another animation with a new action. If I cleared it afterwards, a nested PlayButtonScaleOnTween call would set the flag and the outer wrapper would immediately wipe it, leaving the new action unprotected. Clearing first also means that a callback which throws cannot leave the slot locked.

The other way to get stuck is a tween that never finishes because something disables the component halfway. The finish wrapper would then never run. For that reason the readable state, IsActionPending, combines the flag with mScaler.enabled, so a tween that has been switched off no longer holds input. Reading mScaler there is safe: the flag only becomes true inside PlayButtonScaleOnTween, after that method has already used mScaler, and the && skips the second operand while the flag is false.

If the whole object is deactivated during the wait, the component stays enabled, so the tween probably carries on when the object returns and the action then runs. That still has to be checked in the running game, but no taps reach an inactive slot, so holding the state through that period does no harm.

A test should allow clicks, play the tween with a callback, raise a click and a press midway, and see neither event reach its listener while the callback fires exactly once at the end. After that both events should pass again. Further cases should cover a call with no callback, where a click still goes through; a tween component disabled midway, where IsActionPending becomes false; and a callback that starts a second animation with its own action, where IsActionPending is still true once the first callback returns.

@@ -3,7 +3,8 @@
  * given. SetValueOnMusicianSlot resets the slot, fills it or shows the empty layout, caches the
  * scale tween, and wires the profile image's click and press to this slot's events. CheckStatusTag
  * rebuilds the status tags for Feat and In_Band and sets the matching flags. Clicks pass through
- * only after AllowClick(true).
+ * only after AllowClick(true). An action given to PlayButtonScaleOnTween waits for the scale tween
+ * to end, and until it has run the slot ignores both clicks and presses.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 	private bool isOnFeat;
 	private bool isEmptySlot;
 	private bool isAllowClick;
+	// Set while a callback given to PlayButtonScaleOnTween waits for the tween to end. It is kept
+	// apart from isAllowClick, which belongs to the callers of AllowClick.
+	private bool isActionPending;
 	
 	/// <summary>
 	/// Sets the value on character slot.
@@ -43,8 +47,10 @@
 	/// Raises the image press event.
 	/// </summary>
 	private void OnClick() {
-		// Clicks are ignored until AllowClick(true) has been called.
-		if(isAllowClick) {
+		// Clicks are ignored until AllowClick(true) has been called. They are also ignored while
+		// an earlier action waits for the scale tween, since a new click would restart the tween
+		// and drop that action.
+		if(isAllowClick && !IsActionPending) {
 			if(onClicked != null) {
 				onClicked(this);
 			}
@@ -54,6 +60,8 @@
 	/// Raises the image on press event.
 	/// </summary>
 	private void OnImagePress() {
+		// A press now would open something right before the waiting action does the same.
+		if(IsActionPending) { return; }
 		if(onPressed != null) {
 			onPressed(Value);
 		}
@@ -141,14 +149,24 @@
 		tagAnimation.Play();
 	}
 	#region Public Method
+	/// <summary>
+	/// Plays the scale tween and runs the callback when it ends. With a callback, the slot ignores
+	/// clicks and presses until the callback runs. Without one, the slot stays responsive.
+	/// </summary>
+	/// <param name="_callback">Action to run when the tween ends.</param>
 	public void PlayButtonScaleOnTween(System.Action _callback = null) {
 		// Clearing earlier finish callbacks makes only the latest callback fire when the tween
 		// ends.
 		if(mScaler.onFinished.Count>0) { mScaler.onFinished.Clear(); }
 		EventDelegate.Callback _finish = new EventDelegate.Callback(()=>{
+			// Released before the callback runs, so that the callback can start another tween
+			// with its own action and keep the slot held for that one.
+			isActionPending = false;
 			if(_callback!=null) { _callback(); }
 		});
 		mScaler.enabled = true;
+		// A call without a callback also releases the slot from an action it has just replaced.
+		isActionPending = (_callback != null);
 		// Restarts the tween from its first frame each time, even if it is already running.
 		mScaler.ResetToBeginning();
 		mScaler.AddOnFinished(_finish);
@@ -159,6 +177,17 @@
 	public bool IsInBand  {get { return isInBand; }}
 	public bool IsOnFeat  {get { return isOnFeat; }}
 	public bool IsEmptySlot  {get { return isEmptySlot; }}
+	/// <summary>
+	/// True while an action given to PlayButtonScaleOnTween waits for the scale tween to end.
+	/// Clicks and presses on the slot are ignored during that time.
+	/// </summary>
+	public bool IsActionPending {
+		get {
+			// A tween that is switched off before its end never runs the action, so it must not
+			// keep the slot locked. The flag is only set once mScaler is in use.
+			return isActionPending && mScaler.enabled;
+		}
+	}
 	#endregion
 
 	#region Delegate Event
